Sounds that are played many times in a row, such as footsteps or hits, sound mechanical even with a random pick from the list, because every source always plays at its fixed pitch. Each sound should offer an opt-in per-play pitch variation in a small range set in the inspector. It must not drift over repeated plays, must reset when the object goes back to the pool, and must leave sounds that do not use it untouched. The remaining play time should also reflect the slower or faster playback.

Today an AudioObject varies its sound only by choosing a source. When randomize is on, Randomize picks an entry from randomList. Otherwise it uses the fixed audioSource. Play enables that source and calls Play on it, and nothing touches pitch. A sound with one clip therefore sounds exactly the same every time. A sound with several clips still repeats the same few samples at the same pitch. In games the usual cheap fix is a small random pitch offset on every play, and this class is where that belongs, because it already owns the choice of what actually plays.

I want an opt-in flag with a lower and an upper offset, grouped under its own header next to the other inspector options. Defaults of -0.1 and 0.1 give a subtle spread. A Range attribute of -1 to 1 keeps designers from entering anything absurd. Because the flag defaults to false, every existing prefab keeps playing exactly as before.

The central question is what the offset is added to. Adding it to the source's current pitch would stack: after ten plays the pitch would wander far away from where it started. I need the pitch the source had before this object ever changed it. I keep a dictionary from AudioSource to its base pitch and fill it lazily. The first time a source's pitch is about to be varied, its current pitch is recorded, and every later variation is computed from that record. Since the record is always made before any change, it always holds the untouched value. The dictionary is an ordinary non-serialized field with an initializer, so every instantiated copy starts with an empty one of its own and inherits no stale records from whatever it was cloned from.

The variation is applied in Play, right before the source is activated and started. Play is the single point where every playback passes through, whatever Randomize or Synchronize chose. When the flag is on, the pitch becomes base plus a value drawn from the range. When the flag is off, the helper only restores a recorded base pitch if one exists. If the flag is switched off at runtime the source goes back to normal, and a sound that never used the feature has no record at all, so its pitch is not touched. That matters because other code may set pitch on these sources itself, and with the feature off I must not overwrite it.

I did think about drawing the offset in Randomize, since that is where the existing randomness lives. The manager, however, calls Randomize on the stored template and then Synchronize and Play on the pooled copy, so the template never plays. A pitch chosen on the template would have to be carried across by hand. Drawing in Play on the object that actually sounds avoids that.

Synchronize still needs attention. It points the pooled copy at the source whose clip matches the template's active clip. If that copy was cloned from something whose pitch had already been varied, its own first record could capture a varied pitch as the base. To prevent this, when a match is found and the flag is on, the copy takes its base pitch from the template's base for the matching source. The template is never played, so its value is the pristine one. The helper records it on the template too, which is harmless. When nothing matches, Synchronize still clears activeSource and returns null as before, and I change nothing in that path.

Deactivate returns an object to an idle state: it hides the main source and every entry in randomList. That is the natural place to put recorded pitches back, so a pooled object does not sit with a leftover varied pitch. The restore only acts on sources with a record and skips a null main source, so objects that never varied pitch behave exactly as today.

The range values are public and can be typed in reversed. I add OnValidate to swap them back into order in the editor. ApplyPitch also takes the min and max of the two at runtime, so a script that sets them in the wrong order still gets a draw between them.

There is one knock-on effect. RemainsPlayingTimeSec returns clip length minus lifeTime. At pitch 0.9 a clip plays longer than its nominal length, and at 1.1 it plays shorter. The manager probably relies on this value to decide when a pooled sound is finished, so with variation on it would recycle slow copies early. When the flag is on and the pitch magnitude is above 0.01, I divide the length by the absolute pitch. The threshold avoids dividing by a near-zero pitch. With the flag off the formula stays exactly clip length minus lifeTime, so sources that were deliberately set to another pitch keep the old result. The comment there currently says the value goes negative once lifeTime passes the clip length, and I reword it to cover the scaled length.

For an example, take a 2 s clip on a source with pitch 1, the defaults of -0.1 and 0.1, and a draw of -0.1. With the current code Play leaves pitch at 1, and RemainsPlayingTimeSec at lifeTime 1 returns 2 - 1 = 1.0. With the new code and the flag on, the pitch becomes 0.9 and the result is 2 / 0.9 - 1, about 1.222. The next play draws around the base of 1 again, not around 0.9, because the record is fixed. With the flag off, both versions return 1.0 and the pitch stays 1.

Edge cases. A base pitch of 0 plus a small offset gives a tiny pitch, and the 0.01 guard falls back to the raw length there. Negative base pitches, which play backwards, are not clamped, so they keep working with offsets. Randomize with an empty list still leaves activeSource null, Play skips the whole block including the pitch step, and nothing is recorded. IsPlaying, Equal, the volume fades and ID resolution are untouched. The manager scales volume from the template's source and never reads pitch, so nothing it does today changes.

A test should pin the following. With the flag on, repeated Play calls keep the pitch inside base plus min through base plus max and never drift outside it. Deactivate restores the recorded base. With the flag off, a pitch set from outside before Play survives Play. A reversed range still produces values between the two offsets. RemainsPlayingTimeSec is scaled by the pitch only when the flag is on.

@@ -22,6 +22,13 @@
     public bool playOnEnable;
     [HideInInspector]
     public float lifeTime;
+    [Header("Pitch variation")]
+    // Each Play draws a new offset from this range and adds it to the source's original pitch.
+    public bool randomPitch;
+    [Range(-1f, 1f)]
+    public float minPitchOffset = -0.1f;
+    [Range(-1f, 1f)]
+    public float maxPitchOffset = 0.1f;
 
 
     [HideInInspector]
@@ -59,6 +66,9 @@
 
     private AudioSource activeSource;
     private Coroutine smoothVolumeControl;
+    // Pitch each source had before this object first varied it. Offsets are always taken from
+    // these values so repeated plays do not drift.
+    private Dictionary<AudioSource, float> basePitches = new Dictionary<AudioSource, float>();
 
     private void Awake()
     {
@@ -85,11 +95,24 @@
         if (audioSource != null)
         {
             audioSource.gameObject.SetActive(false);
+            RestorePitch(audioSource);
         }
 
         foreach (AudioSource a in randomList)
         {
             a.gameObject.SetActive(false);
+            RestorePitch(a);
+        }
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the pitch range ordered in the inspector.
+        if (minPitchOffset > maxPitchOffset)
+        {
+            float swap = minPitchOffset;
+            minPitchOffset = maxPitchOffset;
+            maxPitchOffset = swap;
         }
     }
 
@@ -185,6 +208,7 @@
                     if (a.clip == otherSource.clip)
                     {
                         activeSource = a;
+                        InheritBasePitch(activeSource, other, otherSource);
                         return activeSource;
                     }
                 }
@@ -194,6 +218,7 @@
                 if (audioSource.clip == otherSource.clip )
                 {
                     activeSource = audioSource;
+                    InheritBasePitch(activeSource, other, otherSource);
                     return activeSource;
                 }
             }
@@ -215,6 +240,7 @@
 
         if (activeSource != null)
         {
+            ApplyPitch(activeSource);
             activeSource.gameObject.SetActive(true);
             activeSource.enabled = true;
             activeSource.Play();
@@ -284,8 +310,16 @@
     {
         if (activeSource == null) return 0f;
 
-        // Goes negative once lifeTime passes the clip length. The active source must have a clip.
-        return activeSource.clip.length - lifeTime;
+        float length = activeSource.clip.length;
+
+        // With pitch variation the clip plays slower or faster than its nominal length.
+        if (randomPitch && Mathf.Abs(activeSource.pitch) > 0.01f)
+        {
+            length /= Mathf.Abs(activeSource.pitch);
+        }
+
+        // Goes negative once lifeTime passes that length. The active source must have a clip.
+        return length - lifeTime;
     }
 
     public void SetVolume(float volume)
@@ -293,6 +327,55 @@
         if (activeSource != null)
         {
             activeSource.volume = volume;
+        }
+    }
+
+    private float GetBasePitch(AudioSource source)
+    {
+        float basePitch;
+        if (!basePitches.TryGetValue(source, out basePitch))
+        {
+            basePitch = source.pitch;
+            basePitches[source] = basePitch;
+        }
+
+        return basePitch;
+    }
+
+    /// <summary>
+    /// With randomPitch on, sets the pitch to the base pitch plus a random offset. With it off,
+    /// only puts back a pitch this object varied earlier and leaves other sources alone.
+    /// </summary>
+    private void ApplyPitch(AudioSource source)
+    {
+        if (!randomPitch)
+        {
+            RestorePitch(source);
+            return;
+        }
+
+        float basePitch = GetBasePitch(source);
+        float low = Mathf.Min(minPitchOffset, maxPitchOffset);
+        float high = Mathf.Max(minPitchOffset, maxPitchOffset);
+        source.pitch = basePitch + Random.Range(low, high);
+    }
+
+    private void RestorePitch(AudioSource source)
+    {
+        float basePitch;
+        if (source != null && basePitches.TryGetValue(source, out basePitch))
+        {
+            source.pitch = basePitch;
+        }
+    }
+
+    // A pooled copy may have been cloned with a varied pitch, so it takes the base pitch
+    // from the template it synchronizes with.
+    private void InheritBasePitch(AudioSource source, AudioObject other, AudioSource otherSource)
+    {
+        if (randomPitch)
+        {
+            basePitches[source] = other.GetBasePitch(otherSource);
         }
     }
 
